The verbose log treats the newest line as if it were the newest message. When a progress message spans several lines and is then updated, only its last line goes away, and the earlier lines stay behind as stale text. Updating a log that is empty or holds a single line also leaves a blank line at the top.

An update should replace the whole newest message, however many lines it has, and should never put a blank line in front of the log. Adding messages, clearing the log and keeping the newest line in view should work as they do today.

The log has two ways in. AddVerboseMessage puts a message at the end, and UpdateLastVerboseMessage is meant to swap the newest message for a fresher one, which is what a running counter or percentage needs. The background worker control passes the same kind of event text to both, so a message that was added a moment ago can be the one that gets updated next. The two methods have to agree on what the last message is.

They do not agree today, because nothing remembers where a message begins. The memo's text is the only record, and UpdateLastVerboseMessage works from its Lines: it takes all lines but the last and appends the replacement. That equals dropping the last message only when the message is exactly one line long. Nothing in either signature says a message has to be one line, so the assumption is silent.

Take a log with "a", then the two-line message "x" and "y", then an update to "z". The memo holds a, x, y. The present code drops y, leaving a and x, and appends a newline and z. The reader sees a, x, z, where x belongs to a message that no longer exists. If every update has two lines, each one leaves its own first line behind, and the log fills with leftovers.

The second fault is the separator. UpdateLastVerboseMessage always appends Environment.NewLine before the message, whether or not anything is left in front of it. The comment there admits the blank first line for an empty log, but a log with a single line gets it too. With only "10 %" in the memo, an update to "20 %" first reduces the lines to none, then writes a newline and "20 %". The first visible line is blank.

Both faults share one cause: message boundaries are lost as soon as text reaches the memo, and then guessed back from line breaks. Counting the lines of each message and dropping that many would patch the first fault, but it depends on the memo splitting lines the way I count them, and messages could carry different line break characters. I would rather stop reading the log back from the control at all.

So the control keeps the log text itself in a StringBuilder, together with the position where the newest message starts. The memo becomes a display of that text. Adding a message appends a separator if there is something to separate from, records the position and appends the message. Updating cuts the text back to that position and appends the replacement. Both questions, where the last message starts and whether a separator is needed, are then answered when the message is added.

A list of messages joined on each change would also work, and it is the more obvious shape. It needs care around empty messages, though. Today an empty first message leaves the log empty, and the next one goes in without a separator, because AddVerboseMessage checks whether any lines exist. A joined list would count that empty entry and put a blank line in front. Checking the length of the text keeps the present result without a special case.

The recorded position has to come after the separator, not before it. With "a" already in the log and Environment.NewLine being two characters, adding "x" plus a line break plus "y" records position 3. An update to "z" cuts the text to "a" and its newline, then appends z, so the log reads a, z. Recording the position before the separator would mean rebuilding the separator during an update, and that is the step that goes wrong for the first message today.

For the single-line case, "10 %" is added to an empty log, so no separator goes in and the position is 0. Updating to "20 %" cuts the text to nothing and appends, giving "20 %" alone with no blank line above it. An update on a log that has never had a message starts from the same position 0, so it simply becomes the first message. That seems the most sensible meaning for an update with nothing to replace.

Several updates in a row need no extra bookkeeping. The start of the newest message does not move when its content changes, so UpdateLastVerboseMessage leaves the position alone and the next update cuts at the same place. A shorter replacement works as well as a longer one. A null message still contributes no text, because appending a null string to a StringBuilder does nothing, just as concatenating null does now.

Reset has to change along with this. It empties the memo through Lines, and if it did only that, the old text would come back with the first message of the next run. It therefore clears the builder and puts the position back to 0 as well. Forgetting the position would be worse than untidy: an update straight after a reset would set the length to a stale, larger value and pad the text with null characters.

Both log methods end with the same block, which moves the caret to the end through InvokeIfRequired. I gather writing the memo text and that block into one private method, so there is a single place where the log reaches the screen. The text is still assigned directly and only the caret move goes through InvokeIfRequired, exactly as now. Which thread callers use is a separate question, and I do not want to change its timing as a side effect.

One small difference follows from no longer reading Lines. Today an update splits the remaining lines and assigns them back, which probably normalises unusual line breaks in older messages. With the text kept separately, older messages stay as they were passed in. I consider that better, since an update should not touch anything but the newest message. System.Linq was imported for the Any and Take calls that disappear, so it gives way to System.Text, and the comment at the top should describe where the log now lives.

Tests should pin down the boundaries. A multi-line message followed by an update must leave none of its lines, and the message before it must be intact. Updates on an empty log and on a one-message log must give exactly the new message. Two updates in a row, an empty first message followed by a real one, and a reset followed by an update cover the rest. Plain additions deserve a check too, with "a" then "b" still giving two lines and no separator at either end.

@@ -3,13 +3,15 @@
  * overall progress bar, and a read-only log with a copy button. Callers drive it through
  * properties and methods. Reset clears the icon, the label and the log, and hides the bar.
  * SetCompleted and SetErrorMessage end a run by setting the label, hiding the bar and usually
- * showing an icon. The log methods change the memo text and then move the caret to the end through
- * InvokeIfRequired, so the newest line stays in view.
+ * showing an icon. The control keeps the log text itself, together with the position where the
+ * newest message starts, and the memo only displays that text. An update can therefore replace the
+ * whole newest message, even if it spans several lines. After each change the caret is moved to the
+ * end through InvokeIfRequired, so the newest line stays in view.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Winform.Properties;
 using DevExpress.XtraEditors;
@@ -28,6 +30,18 @@
     /// </summary>
     private const int ICON_SIZE = 32;
 
+    /// <summary>
+    /// Full text of the log. The memo displays it and is never read back to work out where a
+    /// message begins or ends.
+    /// </summary>
+    private readonly StringBuilder m_verboseLog = new StringBuilder();
+
+    /// <summary>
+    /// Position in m_verboseLog where the newest message starts, after the separator in front of it.
+    /// It is 0 while the log is empty.
+    /// </summary>
+    private int m_lastVerboseMessageStart;
+
     private bool m_isProgressBarDeterminate;
 
     #endregion
@@ -81,6 +95,10 @@
         SubTaskText = string.Empty;
         m_progressBarOverall.Visible = false;
 
+        // The kept text and the position go together with the memo; otherwise the old log would come
+        // back with the first message of the next run.
+        m_verboseLog.Clear();
+        m_lastVerboseMessageStart = 0;
         m_memoEditDetailsOutput.Lines = Array.Empty<string>();
     }
 
@@ -106,35 +124,44 @@
         m_progressBarOverall.Visible = false;
     }
 
+    /// <summary>
+    /// Appends a message to the log. The message may span several lines; it still counts as one
+    /// message for <see cref="UpdateLastVerboseMessage" />.
+    /// </summary>
     public void AddVerboseMessage(string message)
     {
-        // The separator is added only when lines exist, so the first message does not start with a
-        // blank line.
-        if (m_memoEditDetailsOutput.Lines.Any())
-        {
-            m_memoEditDetailsOutput.Text += Environment.NewLine;
-        }
-
-        m_memoEditDetailsOutput.Text += message;
-
-        this.InvokeIfRequired(() =>
-        {
-            m_memoEditDetailsOutput.SelectionStart = m_memoEditDetailsOutput.Text.Length;
-            m_memoEditDetailsOutput.ScrollToCaret();
-        });
-    }
-
+        // The separator is added only when the log has text, so the first message does not start
+        // with a blank line.
+        if (m_verboseLog.Length > 0)
+        {
+            m_verboseLog.Append(Environment.NewLine);
+        }
+
+        // Taken after the separator, so that replacing this message later keeps the separator.
+        m_lastVerboseMessageStart = m_verboseLog.Length;
+        m_verboseLog.Append(message);
+
+        ShowVerboseLog();
+    }
+
+    /// <summary>
+    /// Replaces the newest message of the log with all of its lines. On an empty log the message
+    /// simply becomes the first one.
+    /// </summary>
     public void UpdateLastVerboseMessage(string message)
     {
-        if (m_memoEditDetailsOutput.Lines.Any())
-        {
-            // Drops the last line before the replacement is appended. For example, lines "a","b"
-            // become "a", then appending gives "a","c". On an empty log the text starts with a
-            // newline, so the first line is blank.
-            m_memoEditDetailsOutput.Lines = m_memoEditDetailsOutput.Lines.Take(m_memoEditDetailsOutput.Lines.Length - 1).ToArray();
-        }
-
-        m_memoEditDetailsOutput.Text += Environment.NewLine + message;
+        // Cuts the newest message off before the replacement is appended. For example, messages
+        // "a","b" become "a" and its separator, then appending gives "a","c". The start position
+        // stays valid, so the replacement can be replaced again.
+        m_verboseLog.Length = m_lastVerboseMessageStart;
+        m_verboseLog.Append(message);
+
+        ShowVerboseLog();
+    }
+
+    private void ShowVerboseLog()
+    {
+        m_memoEditDetailsOutput.Text = m_verboseLog.ToString();
 
         this.InvokeIfRequired(() =>
         {
